When capture is unchecked on an entry bar, edits to its values are dropped. Checking the box again only announces the capture toggle, so a listener that follows value changes keeps the old value until the user edits something again. Bars should be able to opt in to reporting one change when capture returns after such edits. Bars that do not opt in must behave as today.

The condition in sub_ControlChanged lets a change through when SendChangeAlways is set, when there is no check box, or when the box is anything but Unchecked. If none of these holds, the event simply vanishes, with no trace that it happened. m_checkbox_CheckStateEvent then raises CaptureChanged and nothing more, so turning capture back on says nothing about values that moved in the meantime. The entry shows the new number while whoever listens to ControlChanged still works from the old one.

SendChangeAlways is the nearest existing answer, but it defeats the purpose of the box, because every intermediate edit gets through while capture is off. Raising ControlChanged on every return of capture would be simpler, yet it would report a change when nothing was edited and would alter existing bars. So I remember that a change was held back, and add a separate option, SendMissedChange, which is false by default. AngleBar, TranslateBar and the other derived bars therefore keep the events they raise now unless they ask for more.

Take a bar with the box unchecked whose angle is edited to 10 and then to 45. Today both events are dropped, and checking the box gives one CaptureChanged and no ControlChanged. With the option set, checking the box gives CaptureChanged followed by one ControlChanged, and a listener reading the entry then finds 45. If the box is unchecked and checked with no edit in between, only CaptureChanged is raised, with the option or without it.

One event is enough because the held edits may come from several bars and only the latest values matter. For that reason the sender is the EntryControlBar itself, which is also what SendChanged passes; a listener that inspects the sender to find the edited bar has to allow for this, and the property comment says so. CaptureChanged goes first so that a listener tracking the capture state is up to date before the value arrives. I test the newState argument instead of reading the check box again, since the argument is certain to be the new state. Indeterminate counts as capturing, matching the existing condition: going from Unchecked to Indeterminate delivers the held change, and moving on to Checked does not repeat it.

The record is cleared whenever capture returns, even with the option off, so an old edit cannot surface after a later toggle. It is also cleared before the event is raised, so a listener that toggles the box in response does not receive the same change twice. Tests should pin down the default, the single event after several edits, its order and sender, the silent toggle without edits, and the Indeterminate step. Assigning Capture from code probably raises the same check state event as a click, but that still has to be checked.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private bool m_always_send_change = false;
 
+		private bool m_send_missed_change = false;
+
+		// Set when a change is held back, cleared when capture comes back on.
+		private bool m_change_missed = false;
+
 		public EntryControlBar(string caption, bool captureToggle)
 		{
 			this.InternalSpacing = false;
@@ -157,6 +162,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// When true, turning capture back on raises ControlChanged once if any change was
+		/// held back while it was off. The sender is then this bar, not the one that changed.
+		/// </summary>
+		public bool SendMissedChange
+		{
+			get
+			{
+				return m_send_missed_change;
+			}
+			set
+			{
+				m_send_missed_change = value;
+			}
+		}
+
 		public override bool Enabled
 		{
 			get
@@ -202,6 +223,10 @@
 					ControlChanged(sender, e);
 				}
 			}
+			else
+			{
+				m_change_missed = true;
+			}
 		}
 
 		private void m_checkbox_CheckStateEvent(NWCheckState newState)
@@ -209,6 +234,15 @@
 			if(CaptureChanged != null)
 			{
 				CaptureChanged(this, new EventArgs());
+			}
+			if(newState != NWCheckState.Unchecked)
+			{
+				bool missed = m_change_missed;
+				m_change_missed = false;
+				if(missed && this.SendMissedChange && ControlChanged != null)
+				{
+					ControlChanged(this, new EventArgs());
+				}
 			}
 		}
 
